When the home panel loads outside demo mode, the lab title line is read from the settings twice, and the two reads can disagree. If that read fails, the "User: …" label is wiped even though the user name was already known. The title should come from a single read, and a title failure should leave the user label in place.

Outside demo mode, the Load handler calls `connect.ReadOrCreateLine(1)` once to test for a blank value and a second time to assign `Lab.Text`. The name suggests the call can create the line when it is missing, so it probably touches storage each time. Nothing ensures that both calls return the same thing. For example, if the first call returns "Central Lab" and the second returns "", the blank test passes and the title is still set to an empty string. The designer placeholder then disappears and nothing replaces it. The user label is only filled after both reads. If `ReadOrCreateLine` throws, the catch clears `Labuser.Text` and shows the message. The user name never had a chance to be written, even though it has nothing to do with the title line.

I plan to read the line once into a local. The blank check and the assignment will then use the same value. I will also fill the user label before either branch, because both branches already set it to the same "User: " + `connect.user_name`. I considered a nested try around the title read alone. A flag that records whether the user label was filled keeps the single try/catch and the existing error handling, so I prefer it. The catch will still clear the user label when the failure comes before it is filled. In practice that means reading `connect.user_name` itself failed. It will leave the label alone when only the title read failed. The message box and the unchanged title behave exactly as they do now.

The comment over the read describes the double call, so I need to rewrite it. The catch comment says any error clears the user label, which will no longer be true, so it needs rewording as well. Demo mode still shows "JALRAVIA LABS | Demo" and the same user text. Only the order of the two assignments changes.

Here is one example. The user is "admin" and `ReadOrCreateLine(1)` throws. Today the user label ends up empty and the message is shown. With the change it reads "User: admin" and the same message appears. A test should pin down that `ReadOrCreateLine` is called exactly once per load. It should also check that a whitespace-only line keeps the designer title "...... مختبر", and that a title failure leaves the user label filled.

@@ -94,29 +94,32 @@
 
     private void XtraUserControl1_Load(object sender, EventArgs e)
     {
+        bool userShown = false;
         try
         {
+            Labuser.Text = "User: " + connect.user_name;
+            userShown = true;
+
             if (connect.IsDemo)
             {
                 Lab.Text = "JALRAVIA LABS | Demo";
-                Labuser.Text = "User: " + connect.user_name;
             }
             else
             {
-                // ReadOrCreateLine(1) is called twice, to test and then to assign; a blank result
-                // keeps the designer title.
-                if (!string.IsNullOrWhiteSpace(connect.ReadOrCreateLine(1)))
-                    Lab.Text = connect.ReadOrCreateLine(1);
-
-                Labuser.Text = "User: " + connect.user_name;
+                // ReadOrCreateLine(1) is read once so the blank test and the title see the same
+                // value; a blank result keeps the designer title.
+                string title = connect.ReadOrCreateLine(1);
+                if (!string.IsNullOrWhiteSpace(title))
+                    Lab.Text = title;
             }
         }
         catch (Exception ex)
         {
-            // Any error clears the user label and shows its message, while the title keeps its
-            // current text.
+            // An error before the user label is filled clears it; an error reading the title
+            // leaves the user shown. The message is shown and the title keeps its current text.
             ProjectData.SetProjectError(ex);
-            Labuser.Text = string.Empty;
+            if (!userShown)
+                Labuser.Text = string.Empty;
             XtraMessageBox.Show(ex.Message);
             ProjectData.ClearProjectError();
         }
